The call-status event classes do not record which event kind they stand for. Code that queues or dispatches an event has to pass the kind beside the object, for example a Conferenced kind next to a conferenced event. Nothing checks that the two agree, and nothing can turn a kind back into the class it belongs to. Each event class should name its own kind. Code should be able to get the kind from an event object, the class from a kind, and a new, empty event from a kind, so the pairing is kept in one place.

Today this file declares twelve event classes, all deriving from CDataStrucMain.BasePBX, and a CallStatusEvent enum whose twelve values, 1 to 12, name the same twelve kinds of change. The link between the two exists only in people's heads. An OriginatedEvent belongs to CSE_ORIGINATED and a ConnectionClearedEvent to CSE_CONNECTIONCLEARED, but the file never says so. The header comment states it plainly: the classes only hold data.

The program works around this by carrying the kind separately. Event-queue code builds entries from a CSTAType, a CallStatusEvent value such as Conferenced or UnconferencedEvent, and the result object, written out by hand at each push site. A later switch on CSE_UNCONFERENCED then has to trust that the object next to that value really is an UnconferencedEvent. Code that looks at a bare BasePBX has no way to recover the kind, and code that holds a kind has no way to make the matching object. The pairing is the one piece of knowledge that is about this file's own job, and it is missing from the file.

I want the mapping to live here, once. Each event class gets a constant naming its kind. The outer class gets three static helpers. One maps an event object to its kind, one maps a kind to the event class's Type, and one maps a kind to a new, empty event of that class.

I make the per-class marker a public const and not an instance property or field. These objects are most likely filled from and perhaps written back to the client engine's wire data. An instance member, even a get-only property, could appear in a serialized form under some serializers. A const is static and is not part of any instance, so the shape of every event object stays exactly as it is. A const also reads naturally at call sites as ConferencedEvent.EventKind, without needing an instance.

An abstract or virtual member on BasePBX would let KindOf avoid type tests. But BasePBX lives in CDataStrucMain, outside this file, and other families of events probably derive from it too. Changing it is out of scope. So KindOf tests the object against each of the twelve classes with is, returning the matching class's EventKind. None of these classes derives from another, so the order of the tests does not matter. I use plain is tests and a plain switch, not type patterns, so the code needs no newer language features than the file already uses.

For the reverse direction, EventTypeOf and CreateEvent switch on the kind. The enum has many aliases: CallStatus_Originated equals CSE_ORIGINATED, and CONNECTION_CLEARED and Cleared both equal CSE_CONNECTIONCLEARED. Two case labels with the same value do not compile, so each switch lists one label per value, and I use the CSE_ names throughout. Any alias still works as an argument, because it has the same value. CreateEvent(CallStatusEvent.Cleared) is CreateEvent of 11, which yields a new ConnectionClearedEvent. Spelled-out enum members like RetrievedEvent and TransferredEvent share their names with nested classes. Using the CSE_ forms inside the switches and inside the constants also keeps the reader from wondering which one is meant. In the constants I qualify the enum as CDataStrucCallStatusEvent.CallStatusEvent, as the file already does for EventCause.

CreateEvent uses new with no arguments. That is safe because every one of these classes already has an implicit parameterless constructor, which the existing code relies on when it creates a ConnectionClearedEvent directly. I leave every field at its default. The header comment and the class comments describe those defaults, and I do not want a factory that quietly sets callStatus or anything else. A caller that creates a ConnectionClearedEvent this way gets exactly what new ConnectionClearedEvent() gives today.

Edge cases follow the file's existing conventions. KindOf(null), or an object of some other BasePBX-derived class, returns (CallStatusEvent)0. That value has no name, which matches what default(CallStatusEvent) already means according to the enum's own comment. EventTypeOf and CreateEvent return null for 0, for 13, and for any other value outside 1 to 12. In particular, casting a CallStatus to CallStatusEvent does not sneak through. The enum comment already warns that Cleared is 15 in CallStatus. (CallStatusEvent)15 therefore gives null, not a wrong object. This is better than throwing, because callers that switch on kinds already treat an unnamed value as nothing to handle.

Here is a concrete example of the difference. Today, given a BasePBX that is really a HeldEvent, nothing in this file can say what it is. The caller must already know, or must try each class itself. With the helpers, KindOf returns CSE_HELD, value 4. EventTypeOf(CSE_HELD) returns typeof(HeldEvent), and CreateEvent(CSE_HELD) returns a HeldEvent whose enumHoldType is Consultation (0) and whose strings are null, just as new HeldEvent() does. For a second example, CreateEvent(CallStatusEvent.ServiceInitiated), an alias of 12, returns a new ServiceInitiatedEvent whose callStatus reads CallStatus_Unknown.

Nothing existing changes meaning. No field, enum value, name or default is touched. All usages elsewhere keep compiling and behaving the same: direct construction, comparisons on callStatus, eventCause and enumHoldType, and switches on CSE_UNCONFERENCED or CauseBusy. The new constant name EventKind is new in every class, so it cannot collide with an existing member. The only added members on the event classes are static. Callers that want to stop passing the kind by hand can move over one site at a time. Those that do not are unaffected.

Some comments must be corrected. The file header says the classes only hold data, and that is no longer the whole story, so I say what the mapping adds and keep the statement that nothing fills, checks or orders the events. I also add a sentence to the CallStatusEvent enum comment saying that each kind belongs to exactly one event class, and naming the helpers that map between them. That way a reader of the enum finds the mapping. Each new constant and helper gets a short summary in the file's style, and these summaries also record the behaviour for 0 and for values that are out of range.

A test should pin down the round trip for every value from 1 to 12. KindOf(CreateEvent(k)) must equal k, and CreateEvent(k).GetType() must equal EventTypeOf(k). The test should also check that the twelve EventKind constants are pairwise distinct, so no two classes claim the same kind. Beyond that, it should confirm that aliases such as Cleared and CallStatus_Originated create the same classes as their CSE_ forms, and that 0, 13 and (CallStatusEvent)15 give null from both factories. KindOf(null) should give 0. Finally, a freshly created event should compare field by field with one made with new, to show the factory sets nothing.

I am leaving the ConferenceConnections and TransferConnections structs and the other enums alone. They are not part of the pairing between kinds and classes, and changing them would serve a different purpose.

@@ -3,7 +3,9 @@
  * CDataStrucMain.BasePBX, so it carries the ascId of its source, and adds public fields for the
  * call ids, devices, state and cause of one kind of change. The enums name the event kind, call
  * state, cause and hold type, and many names share one value, so comparing values treats those
- * names alike. The classes only hold data: nothing here fills, checks or orders them. A field that
+ * names alike. Each event class names the one kind it stands for in its EventKind constant, and
+ * the outer class maps an event to its kind, a kind to its class and a kind to a new, empty event.
+ * Beyond that the classes only hold data: nothing here fills, checks or orders them. A field that
  * is not set keeps its default: null for strings and 0 for numbers and enums. For enums that 0 is
  * CallStatus_Unknown in CallStatus and Consultation in HoldType, but has no name in EventCause,
  * CallStatusEvent or CallDetail.
@@ -110,7 +112,9 @@
             /// The values run from 1 to 12 with none for 0, so default(CallStatusEvent) has no
             /// name. The numbers also differ from CallStatus: Cleared is 11 here but 15 there, and
             /// Conferenced is 6 here but 5 there. An int cast from one enum to the other therefore
-            /// lands on a different name.
+            /// lands on a different name. Each kind belongs to exactly one event class below, which
+            /// holds it in its EventKind constant; KindOf, EventTypeOf and CreateEvent map between
+            /// a kind and its class.
             /// </summary>
             CSE_ORIGINATED = 1,
             CallStatus_Originated = CSE_ORIGINATED,
@@ -140,8 +144,143 @@
             ServiceInitiatedEvent = CSE_SERVICEINITIATED
         }
 
+        /// <summary>
+        /// Kind of the given event, taken from the EventKind constant of its class. Null, or an
+        /// event of none of the classes here, gives 0, which has no name in CallStatusEvent.
+        /// </summary>
+        public static CallStatusEvent KindOf(CDataStrucMain.BasePBX evt)
+        {
+            if (evt is OriginatedEvent)
+            {
+                return OriginatedEvent.EventKind;
+            }
+            if (evt is DeliveredEvent)
+            {
+                return DeliveredEvent.EventKind;
+            }
+            if (evt is EstablishedEvent)
+            {
+                return EstablishedEvent.EventKind;
+            }
+            if (evt is HeldEvent)
+            {
+                return HeldEvent.EventKind;
+            }
+            if (evt is RetrievedEvent)
+            {
+                return RetrievedEvent.EventKind;
+            }
+            if (evt is ConferencedEvent)
+            {
+                return ConferencedEvent.EventKind;
+            }
+            if (evt is UnconferencedEvent)
+            {
+                return UnconferencedEvent.EventKind;
+            }
+            if (evt is TransferredEvent)
+            {
+                return TransferredEvent.EventKind;
+            }
+            if (evt is DivertedEvent)
+            {
+                return DivertedEvent.EventKind;
+            }
+            if (evt is FailedEvent)
+            {
+                return FailedEvent.EventKind;
+            }
+            if (evt is ConnectionClearedEvent)
+            {
+                return ConnectionClearedEvent.EventKind;
+            }
+            if (evt is ServiceInitiatedEvent)
+            {
+                return ServiceInitiatedEvent.EventKind;
+            }
+            return (CallStatusEvent)0;
+        }
+
+        /// <summary>
+        /// Event class that stands for the given kind. Any name of a kind works, since aliases
+        /// share its value. A value with no kind (0, or anything outside 1 to 12) gives null.
+        /// </summary>
+        public static System.Type EventTypeOf(CallStatusEvent kind)
+        {
+            switch (kind)
+            {
+                case CallStatusEvent.CSE_ORIGINATED:
+                    return typeof(OriginatedEvent);
+                case CallStatusEvent.CSE_DELIVERED:
+                    return typeof(DeliveredEvent);
+                case CallStatusEvent.CSE_ESTABLISHED:
+                    return typeof(EstablishedEvent);
+                case CallStatusEvent.CSE_HELD:
+                    return typeof(HeldEvent);
+                case CallStatusEvent.CSE_RETRIEVED:
+                    return typeof(RetrievedEvent);
+                case CallStatusEvent.CSE_CONFERENCED:
+                    return typeof(ConferencedEvent);
+                case CallStatusEvent.CSE_UNCONFERENCED:
+                    return typeof(UnconferencedEvent);
+                case CallStatusEvent.CSE_TRANSFERRED:
+                    return typeof(TransferredEvent);
+                case CallStatusEvent.CSE_DIVERTED:
+                    return typeof(DivertedEvent);
+                case CallStatusEvent.CSE_FAILED:
+                    return typeof(FailedEvent);
+                case CallStatusEvent.CSE_CONNECTIONCLEARED:
+                    return typeof(ConnectionClearedEvent);
+                case CallStatusEvent.CSE_SERVICEINITIATED:
+                    return typeof(ServiceInitiatedEvent);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A new event of the class that stands for the given kind, with every field left at its
+        /// default, just as its parameterless constructor makes it. A value with no kind gives null.
+        /// </summary>
+        public static CDataStrucMain.BasePBX CreateEvent(CallStatusEvent kind)
+        {
+            switch (kind)
+            {
+                case CallStatusEvent.CSE_ORIGINATED:
+                    return new OriginatedEvent();
+                case CallStatusEvent.CSE_DELIVERED:
+                    return new DeliveredEvent();
+                case CallStatusEvent.CSE_ESTABLISHED:
+                    return new EstablishedEvent();
+                case CallStatusEvent.CSE_HELD:
+                    return new HeldEvent();
+                case CallStatusEvent.CSE_RETRIEVED:
+                    return new RetrievedEvent();
+                case CallStatusEvent.CSE_CONFERENCED:
+                    return new ConferencedEvent();
+                case CallStatusEvent.CSE_UNCONFERENCED:
+                    return new UnconferencedEvent();
+                case CallStatusEvent.CSE_TRANSFERRED:
+                    return new TransferredEvent();
+                case CallStatusEvent.CSE_DIVERTED:
+                    return new DivertedEvent();
+                case CallStatusEvent.CSE_FAILED:
+                    return new FailedEvent();
+                case CallStatusEvent.CSE_CONNECTIONCLEARED:
+                    return new ConnectionClearedEvent();
+                case CallStatusEvent.CSE_SERVICEINITIATED:
+                    return new ServiceInitiatedEvent();
+                default:
+                    return null;
+            }
+        }
+
         public class ConferencedEvent : CDataStrucMain.BasePBX
         {
+            /// <summary>
+            /// The kind this class stands for. A constant, so it is no part of any event object.
+            /// </summary>
+            public const CDataStrucCallStatusEvent.CallStatusEvent EventKind = CDataStrucCallStatusEvent.CallStatusEvent.CSE_CONFERENCED;
             public CallStatus callStatus;
             public string ConferenceCallID;
             public ConferenceConnections conferenceConnections;
@@ -157,6 +296,10 @@
         /// </summary>
         public class ConnectionClearedEvent : CDataStrucMain.BasePBX
         {
+            /// <summary>
+            /// The kind this class stands for, shared with the aliases CONNECTION_CLEARED and Cleared.
+            /// </summary>
+            public const CDataStrucCallStatusEvent.CallStatusEvent EventKind = CDataStrucCallStatusEvent.CallStatusEvent.CSE_CONNECTIONCLEARED;
             public CDataStrucCallStatusEvent.CallStatus callStatus;
             public string dropCallID;
             public int dropDeviceNo;
@@ -174,6 +317,10 @@
         /// </summary>
         public class DeliveredEvent : CDataStrucMain.BasePBX
         {
+            /// <summary>
+            /// The kind this class stands for.
+            /// </summary>
+            public const CDataStrucCallStatusEvent.CallStatusEvent EventKind = CDataStrucCallStatusEvent.CallStatusEvent.CSE_DELIVERED;
             public string alertingDevice;
             public int associatedCalledDevice;
             public int associatedCallingDevice;
@@ -202,6 +349,10 @@
 
         public class DivertedEvent : CDataStrucMain.BasePBX
         {
+            /// <summary>
+            /// The kind this class stands for.
+            /// </summary>
+            public const CDataStrucCallStatusEvent.CallStatusEvent EventKind = CDataStrucCallStatusEvent.CallStatusEvent.CSE_DIVERTED;
             public string calledDevice;
             public string callingDevice;
             public CDataStrucCallStatusEvent.CallStatus callStatus;
@@ -220,6 +371,10 @@
         /// </summary>
         public class EstablishedEvent : CDataStrucMain.BasePBX
         {
+            /// <summary>
+            /// The kind this class stands for.
+            /// </summary>
+            public const CDataStrucCallStatusEvent.CallStatusEvent EventKind = CDataStrucCallStatusEvent.CallStatusEvent.CSE_ESTABLISHED;
             public string answeringDevice;
             public int associatedCalledDevice;
             public int associatedCallingDevice;
@@ -306,6 +461,10 @@
         /// </summary>
         public class FailedEvent : CDataStrucMain.BasePBX
         {
+            /// <summary>
+            /// The kind this class stands for.
+            /// </summary>
+            public const CDataStrucCallStatusEvent.CallStatusEvent EventKind = CDataStrucCallStatusEvent.CallStatusEvent.CSE_FAILED;
             public int associatedCalledDevice;
             public string calledDevice;
             public int calledDeviceNumber;
@@ -323,6 +482,10 @@
         public class HeldEvent : CDataStrucMain.BasePBX
         {
             /// <summary>
+            /// The kind this class stands for.
+            /// </summary>
+            public const CDataStrucCallStatusEvent.CallStatusEvent EventKind = CDataStrucCallStatusEvent.CallStatusEvent.CSE_HELD;
+            /// <summary>
             /// This public field stores the hold type behind the holdType property. The property
             /// only reads and writes this field, so setting either name changes both.
             /// </summary>
@@ -368,6 +531,10 @@
         /// </summary>
         public class OriginatedEvent : CDataStrucMain.BasePBX
         {
+            /// <summary>
+            /// The kind this class stands for.
+            /// </summary>
+            public const CDataStrucCallStatusEvent.CallStatusEvent EventKind = CDataStrucCallStatusEvent.CallStatusEvent.CSE_ORIGINATED;
             public int associatedCalledDevice;
             public int broadcastGroupNo;
             public string calledDevice;
@@ -379,6 +546,10 @@
 
         public class RetrievedEvent : CDataStrucMain.BasePBX
         {
+            /// <summary>
+            /// The kind this class stands for.
+            /// </summary>
+            public const CDataStrucCallStatusEvent.CallStatusEvent EventKind = CDataStrucCallStatusEvent.CallStatusEvent.CSE_RETRIEVED;
             public CallStatus callStatus;
             public string retrieveConCallID;
             public string retrieveConDeviceNumber;
@@ -388,6 +559,10 @@
 
         public class ServiceInitiatedEvent : CDataStrucMain.BasePBX
         {
+            /// <summary>
+            /// The kind this class stands for.
+            /// </summary>
+            public const CDataStrucCallStatusEvent.CallStatusEvent EventKind = CDataStrucCallStatusEvent.CallStatusEvent.CSE_SERVICEINITIATED;
             public string AssociatedCallingDeviceID;
             public int broadcastGroupNo;
             public CallStatus callStatus;
@@ -402,6 +577,10 @@
         /// </summary>
         public class TransferredEvent : CDataStrucMain.BasePBX
         {
+            /// <summary>
+            /// The kind this class stands for.
+            /// </summary>
+            public const CDataStrucCallStatusEvent.CallStatusEvent EventKind = CDataStrucCallStatusEvent.CallStatusEvent.CSE_TRANSFERRED;
             public CDataStrucCallStatusEvent.CallStatus callStatus;
             public int confGroupNo;
             public int featureNumber;
@@ -420,6 +599,10 @@
         /// </summary>
         public class UnconferencedEvent : CDataStrucMain.BasePBX
         {
+            /// <summary>
+            /// The kind this class stands for.
+            /// </summary>
+            public const CDataStrucCallStatusEvent.CallStatusEvent EventKind = CDataStrucCallStatusEvent.CallStatusEvent.CSE_UNCONFERENCED;
             public string primaryCallID;
             public CDataStrucMain.LocalConnectionState primaryConnectionInfo;
             public string primaryNID;
